The shortcuts for the relay streaming servers and the camera vendor only trigger when the host is written in lower case. Host names are case-insensitive, so a host typed with capitals skips its tuned authentication path. Matching should ignore case.

Today the two host-specific branches in TryAuthenticationChainAsync decide whether to run by calling `credentials.Host.Contains(...)` with lower-case fragments. `string.Contains(string)` is an ordinal, case-sensitive comparison. The existing comment even says so. DNS names carry no case, though, and users often copy a host name in whatever casing a device label or a config screen shows. For any such spelling, both shortcuts are skipped.

Take an upper-case spelling of one of the relay server names. Under the present lines the HFX condition is false, so the host goes straight to the generic sequence. There it first tries BoschWsse, and it only reaches Basic over SOAP 1.2 after many other attempts, every one of them a network round trip. Under the new lines the same host enters the relay branch, which forces SOAP 1.2 and tries DirectSoap and then Basic. A host containing "Bosch" with a capital B behaves the same way: today it misses the vendor branch and its log message. Afterwards it takes that branch.

I could lower-case the host once into a local variable. But `IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0` keeps each condition self-contained. It avoids culture-sensitive lowering, and it works on every target framework, unlike the `Contains` overload that takes a `StringComparison`. `StringComparison` lives in `System`, which is already imported. The null check on `credentials.Host` stays in front, so a null host still goes straight to the generic chain. The literals and the order of the branches are unchanged, so lower-case hosts behave exactly as before.

The comment in the relay branch states that matching is case-sensitive and that a differently cased host goes to the generic chain. That comment becomes false, so I rewrite it and keep its note about the fall-through retry. The vendor branch comment only says "same substring rule as above", which stays accurate. A test should pass a mixed-case relay host and assert that authTest is first called with DirectSoapAuthenticator while SoapVersion is Soap12. It should also check that a mixed-case vendor host reaches the vendor-specific authenticator before any generic entry.

@@ -53,12 +53,13 @@
             _logger.LogInformation("Starting authentication chain for camera at {Host}:{Port}", credentials.Host, credentials.Port);
             
             // Special handling for HFX streaming servers - first try the direct SOAP approach with SOAP 1.2
-            if (credentials.Host != null && (credentials.Host.Contains("hfx-1.media-relay.example") || 
-                                              credentials.Host.Contains("hfx-2.media-relay.example")))
-            {
-                // Host matching uses ordinal, case-sensitive substring checks, so a host with
-                // different casing goes straight to the generic chain. Any failure in this branch
-                // falls through to that chain, which runs DirectSoap over SOAP 1.2 a second time.
+            if (credentials.Host != null && (credentials.Host.IndexOf("hfx-1.media-relay.example", StringComparison.OrdinalIgnoreCase) >= 0 || 
+                                              credentials.Host.IndexOf("hfx-2.media-relay.example", StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                // Host matching uses ordinal, case-insensitive substring checks, because host
+                // names carry no case and may be entered with capitals. Any failure in this
+                // branch falls through to the generic chain, which runs DirectSoap over SOAP 1.2
+                // a second time.
                 _logger.LogInformation("HFX streaming server detected at {Host}:{Port}, trying special authentication methods", 
                     credentials.Host, credentials.Port);
                 
@@ -122,9 +123,9 @@
                 }
             }
             // Special handling for Bosch cameras - these usually require WSSE with SOAP 1.2
-            else if (credentials.Host != null && (credentials.Host.Contains("bosch") || 
-                                            credentials.Host.Contains("rcp.dinion") || 
-                                            credentials.Host.Contains("rcp.vip")))
+            else if (credentials.Host != null && (credentials.Host.IndexOf("bosch", StringComparison.OrdinalIgnoreCase) >= 0 || 
+                                            credentials.Host.IndexOf("rcp.dinion", StringComparison.OrdinalIgnoreCase) >= 0 || 
+                                            credentials.Host.IndexOf("rcp.vip", StringComparison.OrdinalIgnoreCase) >= 0))
             {
                 // Same substring rule as above. SOAP 1.2 is set before the attempt because the
                 // authenticator reads it from the shared credentials.
